The buffered file proxy can open and close a file from any thread, but each call is its own trip to the thread that owns the file. Calls from other threads can run between the open and the close, and an exception in between leaves the file open unless the caller handles it. Let callers open a file, do some work on it and have it closed again as one uninterrupted step on the owning thread. The file must be closed even if the work throws. If the open fails, report that and skip the work. Reject missing work before touching the file. Open and Close keep behaving as they do.

This proxy exists so that a file belonging to one thread can be used from any other. Open and Close both follow the same pattern: if InvokeRequired is set, they hand a private worker to Invoke through a matching delegate, and otherwise they call that worker directly. Each call is correct by itself. The trouble is that nobody opens a file just to close it, and the proxy has no notion of the stretch in between.

From another thread, Open is one Invoke and Close is a second. Once the first returns, the owning thread is free to take whatever comes next, including calls from a third thread on the same proxy. Suppose thread A calls Open("a.dat", "rb", false, true, 0) and gets true, and thread B then calls Open("b.dat", "rb", false, true, 0) before A has finished. Both end up at the same wrapped file through Impl. Nothing in these methods holds B back, so A may carry on with a file that has been reopened under it, and A's later Close may hit B's file.

The second weakness is cleanup. If the caller's work throws between the two calls, Close only runs if the caller has written its own try and finally. Even then, the cleanup is another trip that queues behind whatever else the owning thread is doing. Every caller has to get this right alone, although the proxy is the one place that knows both the worker that opens and the worker that closes.

I want one operation that takes the same five open arguments plus a piece of work, and does all of it in a single trip. I call it OpenAndRun. It uses the InvokeRequired test and delegate pattern that Open and Close use, so it needs nothing new from the base class. Its worker calls Open_ImplBufferedFile, runs the work, then calls Close_ImplBufferedFile. With A and B both using it, B's request waits until A's file is closed, because the owning thread is busy with A's whole sequence. The exception would be work that pumps messages itself, which could let another call in, so short, plain work is the right advice.

A lock inside the proxy is the obvious alternative, and I don't want it. Holding a lock from Open to Close would change what the existing methods do, and it invites a deadlock: a background thread would hold the lock while waiting on Invoke, and the owning thread could be waiting for the lock. Asynchronous versions of Open and Close would save the caller some waiting but would leave the gap between the two trips exactly where it is. Putting the sequence on the owning thread uses the ordering that thread already provides.

The result follows Open. If the wrapped file returns false, the worker returns false straight away, the work is not called and Close is not called, since nothing was opened. If Open returns true, the work runs and the method returns true. For example, with a file that refuses to open, today's caller gets false from Open and must remember to skip the rest; the new method gives the same false with zero calls to the work and zero to Close. I keep the work's own result out of the return value, because mixing it with the open result would make false ambiguous. A caller who needs a value can capture a variable.

When the work throws after a successful open, the finally block closes the file before the exception leaves the worker. On the direct path the caller sees that exception as it is. On the marshalled path it travels through Invoke, and how it surfaces probably depends on the synchronising object behind the proxy, so I promise only that the file is closed. If Close itself throws while the work's exception is in flight, the Close exception takes its place, which is ordinary finally behaviour and not worth hiding. An exception from the open step happens before the try, so Close is not attempted then.

I have to decide what the work receives. Passing Impl would save a check per call, but a caller who kept that reference could later use the wrapped file from the wrong thread. Passing the proxy costs almost nothing, since inside the trip InvokeRequired should be false and its calls go straight to the workers, and a kept reference still marshals properly afterwards. The work should leave closing to the method, and the summary says so, because the finally block closes regardless. A null delegate is rejected with ArgumentNullException before any trip, so no file is opened just to fail.

Open and Close keep their signatures and code, and only their comments gain a remark that they are separate trips. The new method is on the proxy class and not on IBufferedFile, so code holding only the interface needs the concrete type to reach it. Extending the interface would reach beyond this class and oblige every implementer to follow. The comment on the impl field says both members reach it through Impl, which stops being accurate with a third public operation, so it should speak of the workers instead.

Tests can use a fake IBufferedFile that records calls and a synchronising object that counts Invoke. With InvokeRequired set and a successful open, I would pin down one Invoke, the order open, work, close, and all five open arguments arriving unchanged. Further cases are a false open with no work and no close, throwing work with exactly one close, null work with no Invoke and no open, and the direct path with no Invoke at all. A last one should check that the work receives the proxy itself.

@@ -1,8 +1,9 @@
 /*
  * Lets callers on any thread open a buffered file with buffer settings and close it again. Open
  * and Close each test InvokeRequired. When it is set, they run a private worker through Invoke
- * with a matching delegate; otherwise the worker calls the wrapped file directly. Equality and
- * hashing follow the underlying Implementation.
+ * with a matching delegate; otherwise the worker calls the wrapped file directly. OpenAndRun
+ * works the same way, but its worker opens the file, runs the caller's work and closes the file
+ * in a single trip. Equality and hashing follow the underlying Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,14 @@
 namespace Autodesk.Max.Remoting.MaxSDK.Util
 {
 	/// <summary>
-	/// This file holds the definition of a proxy class.
+	/// This file holds the definition of a proxy class. Open and Close each make their own trip to
+	/// the owning thread, so calls from other threads can run between them. OpenAndRun keeps the
+	/// whole sequence of open, work and close in one trip.
 	/// </summary>
 	public class RBufferedFile : Proxy, IImplementable, IBufferedFile
 	{
 		/// <summary>
-		/// The wrapped file; both members reach it through Impl.
+		/// The wrapped file; the workers reach it through Impl.
 		/// </summary>
 		private IBufferedFile impl;
 		public RBufferedFile(IBufferedFile impl, ISynchronizeInvoke sync) : base(sync)
@@ -65,6 +68,8 @@
 		  // All five arguments go to Invoke in declaration order, matching OpenHandler, and the
 		  // boxed bool result is unboxed. The wrapped file decides what the mode string and buffer
 		  // options mean.
+		  // The trip ends as soon as the file is open, so the owning thread may serve other callers
+		  // before the matching Close arrives. OpenAndRun leaves no such gap.
 		  if (InvokeRequired)
 			return (bool)this.Invoke(new OpenHandler(Open_ImplBufferedFile), fileName, mode, setBufferSize, useEnvAndIniSettings, defaultBufferSize);
 		  else
@@ -80,6 +85,7 @@
 		public void Close()
 		{
 		  // The return value of Invoke is ignored here, since the worker returns nothing.
+		  // This is a separate trip from the one that Open made.
 		  if (InvokeRequired)
 			this.Invoke(new CloseHandler(Close_ImplBufferedFile));
 		  else
@@ -89,5 +95,48 @@
 		{
 		  Impl.Close();
 		}
+
+		private delegate bool OpenAndRunHandler(string fileName, string mode, bool setBufferSize, bool useEnvAndIniSettings, UInt32 defaultBufferSize, Action<IBufferedFile> work);
+		/// <summary>
+		/// Open the file, run work on it and close it again in a single trip to the owning thread.
+		/// The work is called on that thread with this proxy once the file is open. It should be
+		/// short, since the owning thread is busy until it returns, and it should leave closing the
+		/// file to this method, which does so even if the work throws.
+		/// </summary>
+		/// <returns>
+		/// False if the file did not open, in which case work is not called; otherwise true.
+		/// </returns>
+		public bool OpenAndRun(string fileName, string mode, bool setBufferSize, bool useEnvAndIniSettings, UInt32 defaultBufferSize, Action<IBufferedFile> work)
+		{
+		  // Checked before the trip, so that no file is opened without work to run on it.
+		  if (work == null)
+			throw new ArgumentNullException("work");
+
+		  // All six arguments go to Invoke in declaration order, matching OpenAndRunHandler. The
+		  // caller waits until the file is closed again.
+		  if (InvokeRequired)
+			return (bool)this.Invoke(new OpenAndRunHandler(OpenAndRun_ImplBufferedFile), fileName, mode, setBufferSize, useEnvAndIniSettings, defaultBufferSize, work);
+		  else
+			return OpenAndRun_ImplBufferedFile(fileName, mode, setBufferSize, useEnvAndIniSettings, defaultBufferSize, work);
+		}
+		private bool OpenAndRun_ImplBufferedFile(string fileName, string mode, bool setBufferSize, bool useEnvAndIniSettings, UInt32 defaultBufferSize, Action<IBufferedFile> work)
+		{
+		  // A file that did not open has nothing to close.
+		  if (!Open_ImplBufferedFile(fileName, mode, setBufferSize, useEnvAndIniSettings, defaultBufferSize))
+			return false;
+
+		  // The work gets the proxy rather than Impl, so a reference kept after the trip still
+		  // goes back to the owning thread.
+		  try
+		  {
+			work(this);
+		  }
+		  finally
+		  {
+			Close_ImplBufferedFile();
+		  }
+
+		  return true;
+		}
 	}
 }
